An exercise row that is locked when the list fills it does not unlock properly while the list stays open. Once the girlfriend reaches the required level, the lock overlay goes away, but the hobby text stays empty, and if there is no cap info for that exercise yet, no start button appears either. The player sees an open row that cannot be used until the list fills it again. The overlay, message and buttons should always agree with the current level and session, on every refresh. Rows whose level and session data do not change should look exactly as they do today.

The row has four things that depend on its situation: the lock overlay, the hobby message, the set of three buttons, and the countdown. At present these are decided in two methods. SetItemData compares UnlockingLevel with the girlfriend level and sets the buttons and msg. RefreshItem makes the same comparison again for LockBg, then goes on to look at the session. RefreshItem runs every second from the timer, while SetItemData runs only when a row is filled, so the two answers can drift apart.

The drift comes from the early return on a missing frdCapInfo. The comment there says that without cap info the buttons keep the state chosen in SetItemData. That is fine as long as the level is the same as when the row was filled. When the level changes in between, the overlay follows the new level and the buttons follow the old one.

Take an exercise with UnlockingLevel 5, filled while the girlfriend is at level 4, with no cap info for its type. SetItemData finds 5 <= 4 false, hides all three buttons and sets msg to an empty string. The level then becomes 5. On the next tick 5 >= 5 holds, so LockBg is hidden, frdCapInfo is null, and the method returns. The row now has no lock, no message and no button.

If cap info does exist with begin_time 0, the same sequence ends slightly better. The tick gets past the null check and the level check, reaches the begin_time branch and shows StartBtn. The message still stays empty, because nothing in RefreshItem writes msg. So the fault has two degrees, and restoring only the start button would cure just one of them.

The opposite direction is wrong as well. If GetFrdData starts returning a lower level, for instance because another girlfriend becomes the current one, which I take to be possible but have not checked, the overlay comes back while the buttons and the message from the earlier fill remain underneath. I want one rule that covers both directions, not a special case for levelling up.

The smallest repair would be to set StartBtn and msg inside the null branch. I do not like it, because the method already has several exits, each with its own copy of the button calls or a silent reliance on an earlier one. Another copy makes the next gap easier to create. Calling SetItemData from the timer is no better: it would set the sprite and all the static texts again every second just to correct two fields.

What the code is really describing is a row in exactly one of four states: locked, idle, training or finished. I give that a name with a small private enum, ExerciseState, work the state out in one method and display it in another. SetItemData then only fills the static texts and calls RefreshItem, which it already does at its end, so a freshly filled row gets its proper look in the same call.

The order of the checks matters. Locked comes first, because today a row above the girlfriend's level shows no button even when cap info says a session is running. After that, a null frdCapInfo and a begin_time of 0 both mean idle. Only then do I compare the time, and I keep the present >=, so a session counts as finished in the very second its end is reached.

For the first example the new lines give this: 5 > 5 is false, so the row is not locked; frdCapInfo is null, so it is idle. LockBg is hidden, msg becomes the Hobby text, StartBtn is shown, and OkBtn and LjwcBtn are hidden. At level 4 the check 5 > 4 gives locked, with the overlay, the same unlock text, an empty message and no buttons, as at present.

A running session must come out unchanged. With FinishTime 10, totalTime is 600; with begin_time 1000 and a current time of 1450, the end is 1600 and diff is 150. Both the present and the new lines show only LjwcBtn and set the bar to (600 - 150) / 600, which is 0.75. At time 1600 both show only OkBtn, and the bar and time text stay cleared by the resets at the top of RefreshItem.

There is one more consequence to accept knowingly. If cap info is there and later disappears while the row stays on screen, the present code leaves whatever button was last shown, perhaps a collect button for a session that no longer has data. The new rule treats missing cap info as idle and shows the start button. That matches what a newly filled, unlocked row without cap info already shows, so I consider it part of the same correction.

The refactoring also removes a small detour. SetItemData currently turns StartBtn on for every unlocked row, and RefreshItem turns it off again straight away when a session is running or finished. With the state settled before anything is displayed, each button is set once per refresh to its final value. I still stop RefreshItem before the countdown unless the row is training, since that calculation only makes sense for a running session.

Nothing changes for the code around the row. The list view gets this component from its item, and the page tests fetch rows through the list view, so the public fields, SetItemData and RefreshItem keep their names and signatures. The enum and the two helpers are private. I read the level from _PlayerModel throughout, which Init caches and which the present level check in SetItemData and the second one in RefreshItem use already. The header comment should describe the four states, because it is where a reader learns how a row chooses its button.

A test should fill a row below its level with no cap info, raise the level, call RefreshItem and expect no overlay, the hobby text and only the start button. A second should lower the level again and expect the overlay, an empty message and no button. I would also pin the boundaries: level equal to UnlockingLevel, begin_time 0, one second before the end and exactly at the end. A locked row with a running session deserves its own case, since it depends entirely on the order of the checks.

@@ -2,7 +2,8 @@
  * Row for one exercise in the training list. Init binds the buttons, caches PlayerModel and starts
  * a one-second timer. Init must run before SetItemData, which reads _PlayerModel. SetItemData
  * stores the table data and row index, fills names, cost and icon, then calls RefreshItem.
- * RefreshItem decides which of three buttons shows (start, collect, or finish now via ad). It
+ * RefreshItem works out the one state the row is in (locked, idle, training or finished) and
+ * shows the lock, message and button (start, collect, or finish now via ad) that go with it. It
  * bases this on the girlfriend level, TaskModel progress and the begin_time in the matching
  * frd_cap_info. Every button first dispatches "ClickExerciseItem" with the row index, then sends
  * its request through PhysicalExerciseHandler.
@@ -47,6 +48,9 @@
     private List<frd_cap_info> frdCapInfoList;
     private frd_cap_info frdCapInfo;
 
+    // The row is in exactly one of these states; lock, message and buttons all follow from it.
+    private enum ExerciseState { Locked, Idle, Training, Finished }
+
     public override void Init()
     {
         base.Init();
@@ -70,21 +74,7 @@
         propNum.text =(exerciseDataCur.ConsumeGoldCoins).ToMoney();
         // Kept so OnOkBtn can send the cost along with the collect request.
         Goldnum = exerciseDataCur.ConsumeGoldCoins;
-        // Rows above the girlfriend's level get no start button and an empty message.
-        if (exerciseData.UnlockingLevel <= _PlayerModel.GetFrdData().lvl)
-        {
-            StartBtn.SetActive(true);
-            OkBtn.SetActive(false);
-            LjwcBtn.SetActive(false);
-            msg.text = exerciseDataCur.Hobby;
-        }
-        else
-        {
-            StartBtn.SetActive(false);
-            OkBtn.SetActive(false);
-            LjwcBtn.SetActive(false);
-            msg.text = "";
-        }
+        // Lock, message and buttons depend on the row's state, so RefreshItem sets them.
         RefreshItem();
     }
     public void RefreshItem()
@@ -93,16 +83,6 @@
         progressText.gameObject.SetActive(false);
         timeText.text = "";
         this.progressBar.value = 0f;
-        //计算时间
-        if (ModelRegister.GetModel<PlayerModel>().GetFrdData().lvl >= exerciseDataCur.UnlockingLevel)
-        {
-            LockBg.SetActive(false);
-        }
-        else
-        {
-            LockBg.SetActive(true);
-            lockLevel.text = "女友等级达到"+ exerciseDataCur.UnlockingLevel.ToString()+"解锁";
-        }
 
         var taskData = ModelRegister.GetModel<TaskModel>().GetPhysicalExerciseData();
         TaskData data = null;
@@ -116,48 +96,22 @@
             }
         }
 
-        // Without cap info for this type, the buttons keep the state chosen in SetItemData.
         frdCapInfo = ModelRegister.GetModel<PlayerModel>().GetFrdCapInfoByFrdId(exerciseDataCur.Type);
-        if (frdCapInfo==null)
-        {
-            return;
-        }
-        if (exerciseDataCur.UnlockingLevel > _PlayerModel.GetFrdData().lvl)
-        {
-            return;
-        }
 
         // FinishTime is in minutes, so it is converted to seconds to match the Unix timestamps.
         long totalTime = exerciseDataCur.FinishTime * 60;
-        long endTime = frdCapInfo.begin_time+ totalTime;//开始时间加完成时间等于完成时间
         //获取当前时间
-        long curTimeStamp;
-        curTimeStamp = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // A begin_time of 0 means no session is running, so only the start button shows.
-        if (frdCapInfo.begin_time== 0)
-        {
-            this.timeText.text = "";
-            this.progressBar.value = 0f;
-            StartBtn.SetActive(true);
-            OkBtn.SetActive(false);
-            LjwcBtn.SetActive(false);
+        long curTimeStamp = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        ExerciseState state = GetExerciseState(totalTime, curTimeStamp);
+        ShowExerciseState(state);
+        // Only a running session has a countdown and a filled bar.
+        if (state != ExerciseState.Training)
+        {
             return;
         }
-        // Once the finish time has passed, only the collect button shows.
-        if (curTimeStamp >= endTime)
-        {
- 
-            this.timeText.text = "";
-            this.progressBar.value = 0f;
-            StartBtn.SetActive(false);
-            OkBtn.SetActive(true);
-            LjwcBtn.SetActive(false);
-            return;
-
-        }
 
         // Seconds left in the running session.
-        long diff = endTime - curTimeStamp;
+        long diff = frdCapInfo.begin_time + totalTime - curTimeStamp;
 
        
 
@@ -172,13 +126,40 @@
 
         // Fraction already elapsed, e.g. totalTime 600 and diff 150 give 450 / 600 = 0.75.
         this.progressBar.value = (totalTime - diff) * 1f / totalTime;
-
-
-        StartBtn.SetActive(false);
-        OkBtn.SetActive(false);
-        LjwcBtn.SetActive(true);
-
-    }
+    }
+
+    // The level is checked first, so a locked row shows no button even if a session is running.
+    private ExerciseState GetExerciseState(long totalTime, long curTimeStamp)
+    {
+        if (exerciseDataCur.UnlockingLevel > _PlayerModel.GetFrdData().lvl)
+        {
+            return ExerciseState.Locked;
+        }
+        // Missing cap info or a begin_time of 0 means no session is running.
+        if (frdCapInfo == null || frdCapInfo.begin_time == 0)
+        {
+            return ExerciseState.Idle;
+        }
+        //开始时间加完成时间等于完成时间
+        long endTime = frdCapInfo.begin_time + totalTime;
+        return curTimeStamp >= endTime ? ExerciseState.Finished : ExerciseState.Training;
+    }
+
+    // Sets everything that depends on the state, so nothing is left over from an earlier one.
+    private void ShowExerciseState(ExerciseState state)
+    {
+        bool locked = state == ExerciseState.Locked;
+        LockBg.SetActive(locked);
+        if (locked)
+        {
+            lockLevel.text = "女友等级达到"+ exerciseDataCur.UnlockingLevel.ToString()+"解锁";
+        }
+        msg.text = locked ? "" : exerciseDataCur.Hobby;
+        StartBtn.SetActive(state == ExerciseState.Idle);
+        OkBtn.SetActive(state == ExerciseState.Finished);
+        LjwcBtn.SetActive(state == ExerciseState.Training);
+    }
+
     public void OnStartBtn()
     {
         // Dispatched before the request so PhysicalExerciseView knows which row to refresh when
